The breaking hediff builds up slowly toward 1, but nothing in this comp tells the player how far along a pawn is or which way it is moving. Show the progress and its current direction beside the hediff's label, so players can judge their prisoners' treatment before the break arrives.

On each check where mood raises or lowers severity, the comp writes parent.Severity plus severityAdjustment into the pawn's LoserCatalog entry, then tests whether the loaded severity has reached 1. The number that decides the outcome exists all along, but this code never turns it into anything a player can read. The hediff def might already print severity through its own settings. That still has to be checked, since the percentage would then appear twice.

HediffComp has a hook for text in brackets after the label, CompLabelInBracketsExtra, and that fits better than a message or letter: it is there when the player looks and interrupts nobody. It also needs no new translation key, because a percentage and a sign read the same in any language. I use one decimal, since a single check probably moves severity by only a fraction of a percent. Even so, one step can vanish in rounding, so the direction has to be shown separately. I take it from the sign of the stored value minus parent.Severity, right after the adjustment and before the break branch can zero anything. Deriving it from severityAdjustment would be weaker, because that is a ref parameter and may carry contributions from elsewhere.

Take a loaded severity of 0.42. With an adjustment of 0.0008 the catalog receives 0.4208; today the comp adds no label text, and afterwards it gives "42.1% +" once the game applies the adjustment. With an adjustment of -0.0004 the value is 0.4196, which still rounds to 42.0, so "42.0% -" is the only clue that the pawn is recovering. If the stored value equals the loaded one, the percentage stands alone.

The direction describes the last check and is not saved, so after loading the sign is missing until the next check, while saved data keeps its format. JobDriver_PrisonerEducation reads mentalTtoughness from this comp, and that property is not involved. A test should pin down the three label forms, and that the severity written to the catalog is the same as before.

@@ -65,6 +65,10 @@
                         LoserCatalog.loserDictionary[base.Pawn.thingIDNumber].severity = this.parent.Severity + severityAdjustment;
                     }
 
+                    // The parent still holds the loaded severity here, so the difference to the
+                    // catalog value is what this check changed.
+                    severityTrend = Math.Sign(LoserCatalog.loserDictionary[base.Pawn.thingIDNumber].severity - this.parent.Severity);
+
                     // Compares the severity loaded at the start of this check, not the adjusted
                     // value, so a gain that crosses 1 takes effect on the following check.
                     if (this.parent.Severity >= 1f)
@@ -216,8 +220,29 @@
         }
 
         /// <summary>
+        /// Direction of the severity change at the last check: 1 rising, -1 falling, 0 unchanged or
+        /// not checked yet.
+        /// </summary>
+        private int severityTrend = 0;
+
+        /// <summary>
+        /// Progress shown in brackets after the hediff label, for example "42.0% +" while breaking
+        /// and "42.0% -" while recovering.
+        /// </summary>
+        public override string CompLabelInBracketsExtra
+        {
+            get
+            {
+                string label = this.parent.Severity.ToStringPercent("F1");
+                if (severityTrend > 0) return label + " +";
+                if (severityTrend < 0) return label + " -";
+                return label;
+            }
+        }
+
+        /// <summary>
         /// Only base data is saved. The cached toughness is rebuilt on the next get while a pawn is
-        /// present.
+        /// present, and the severity trend on the next check.
         /// </summary>
         public override void CompExposeData()
         {
